The portal tests read the stand-in's records the moment the program reaches a milestone, but those records travel through a redirected Python stdout and an asynchronous reader thread before they reach the test. Python block-buffers a redirected stdout, and the reader thread can lag even when nothing is buffered. So the comparisons in the full-run test can see an empty or partial set of rows and fail even though the program behaved correctly. The records should reach the test as the stand-in prints them. Each comparison should give late rows a short grace period, and its checks should stay exact.

The fixture starts the stand-in with `python3` and passes it the script path and the port. It redirects stdout and turns every line into a dictionary in `mRecords` from the `OutputDataReceived` handler. The tests then read `mRecords` through `Recorded`, or directly under the lock. That read happens straight after a condition on the program side is met. In the full-run test that condition is the success window titled "Ενημέρωση". Nothing ties that moment to the moment the matching records have been parsed into `mRecords`.

There are two separate delays between the stand-in writing a record and the test seeing it. The first is Python itself. When stdout is a pipe rather than a terminal, Python uses a block buffer, typically 8 KB. A handful of small JSON lines can then sit inside the stand-in process until the buffer fills or the process ends. The script probably does not flush after each line, and even if it does today, the test should not depend on that. The second delay is the reader thread. `BeginOutputReadLine` raises the events on a thread-pool thread, and the lock only makes the list safe to share. It does not make the test wait for lines that are still in the pipe.

Here is an example. Say the whole run produces a few kilobytes of records, below the buffer size. Under the present lines the success window appears and `Recorded("update", "step1", 0)` runs at once, so it gets an empty list while the expected list holds one dictionary built from itm02a. The assertion fails on a correct run. Now say the buffer has flushed but the last handful of lines are still being handled. Then `Recorded("insert", "step9", 1)` can return two rows where the sample has three, and the count of "next" records can come out as 3 instead of 4.

The buffering part has a direct cure at the source: pass `-u` to the interpreter so that stdout is unbuffered. That changes only how the stand-in's output leaves its process. The script still receives the port as its only argument after its own path, so the script's interface stays exactly as it is. I could try to change the script instead, but this fixture should not depend on the script's flushing habits, and the interpreter flag sits in the one line that starts the process.

The reader-thread delay cannot be removed, so the assertions have to wait for it. One option is a fixed sleep before the comparisons. That is slow on every run and still only a guess. Another is to make `Recorded` itself wait. But `Recorded` has no idea how many rows to expect, and `FailingCard_StopsTheRunWithoutSuccess` reads the list with its own logic. I prefer a small helper next to `Recorded`, which I call `Awaited`. It takes the expected row count, waits with `clRun.WaitFor` until `Recorded` returns at least that many rows or 10 seconds pass, and then returns `Recorded` once more. `clRun.WaitFor` is already used in this file with a lambda and a number of seconds, so the helper adds no new dependency.

It matters that the helper waits for "at least" and then hands back the full list, rather than trimming or stopping at an exact count. The assertion is still `Is.EqualTo` on the whole list. Extra rows that have already arrived still fail the test, rows in the wrong order still fail it, and too few rows after the grace period fail it with NUnit's normal diff of expected against actual. Nothing about the check gets looser. The test only stops reading before the data can have arrived.

To use the helper, each comparison has to know its expected rows before it asks for the recorded ones. In the card loop I build the expected list from `entries` first and then pass `expected.Count` and `expected` to the assertion. The failure message stays `s.Key + "/" + card.Name`. The attachment comparison for step9 gets the same treatment. The list projected from itm05 is built first, still with the `size` taken from the file on disk and `fileUpload` reduced to the file name, and its count goes into `Awaited`.

The "next" count is the remaining direct read. The comment says exactly four records carry that event, and I keep the `Is.EqualTo(4)` assertion as it is. Before it I put a `WaitFor` that takes the lock and waits until the count reaches at least four. Its result is deliberately ignored, because the exact assertion after it reports the real count if the wait runs out. Under the present lines a late fourth record gives a count of 3. Under the new lines the test waits for that record, then asserts 4. A fifth record would still make it fail.

The failing-card test does not need the helper. Before it reads the list it already waits 15 seconds, expecting no success window to appear. Once output is unbuffered, that pause gives the reader thread plenty of time. Without `-u`, though, its set of steps could also have come out empty, so the interpreter flag fixes that test as well. Its checks on which steps and which tabs of step6 appear stay as they are.

I also have to correct the comments. The comment above `mRecords` should say that a record can arrive after the program has already moved on, and that comparisons wait through the helper. The comment on the process start should say why `-u` is there. `Recorded` should say that it returns the rows as they stand at the time of the call, so that nobody uses it for a fresh comparison without waiting. There is one edge case to note: the wait is capped at 10 seconds per comparison, so if the stand-in never records a step, the test takes at most that much longer to fail. A correct run pays nothing beyond the real arrival time.

The outcome to pin down is that the full-run test compares the complete set of rows for every step, tab and attachment, no matter when the stand-in's lines get through the pipe. The equality, the row order by `row`, and the exact count of four "next" records stay as strict as they are now.

@@ -26,7 +26,8 @@
         private const string mCtrl = "step9_uwtContainer__ctl0_tab_1_myListView_ctrl0_";
         /// <summary>
         /// Filled on the process-output thread and read on the test thread, which is why every
-        /// access takes lock(mRecords).
+        /// access takes lock(mRecords). A record can land here some time after the program has
+        /// moved on, so comparisons wait for their rows through Awaited instead of reading at once.
         /// </summary>
         private readonly List<Dictionary<string, object>> mRecords = new List<Dictionary<string, object>>();
         private Process mPortal;
@@ -44,8 +45,9 @@
             // build places that folder.
             string server = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/portal/server.py"));
             // The port is the script's only argument; stdout is redirected because the records
-            // arrive there.
-            mPortal = Process.Start(new ProcessStartInfo("python3", server + " " + mPort) { UseShellExecute = false, RedirectStandardOutput = true });
+            // arrive there. -u keeps Python from block-buffering the redirected stdout, which would
+            // otherwise hold records back until kilobytes have piled up or the stand-in is killed.
+            mPortal = Process.Start(new ProcessStartInfo("python3", "-u " + server + " " + mPort) { UseShellExecute = false, RedirectStandardOutput = true });
             mPortal.OutputDataReceived += (s, e) =>
             {
                 if (e.Data != null)
@@ -105,18 +107,25 @@
                         // A card whose first child has children is a list with one row per child;
                         // otherwise the card's own fields form a single row.
                         IEnumerable<XElement> entries = card.Elements().First().HasElements ? card.Elements() : new[] { card };
-                        Assert.That(Recorded("update", s.Value, tab), Is.EqualTo(entries.Select(e => e.Elements()
-                            .ToDictionary(f => f.Name.LocalName, f => f.Value)).ToList()), s.Key + "/" + card.Name);
+                        List<Dictionary<string, string>> expected = entries.Select(e => e.Elements()
+                            .ToDictionary(f => f.Name.LocalName, f => f.Value)).ToList();
+                        Assert.That(Awaited("update", s.Value, tab, expected.Count), Is.EqualTo(expected), s.Key + "/" + card.Name);
                     }
                 }
-                Assert.That(Recorded("insert", "step9", 1), Is.EqualTo(xml.Root.Element("Step05").Element("itm05").Elements().Select(e =>
+                List<Dictionary<string, string>> attachments = xml.Root.Element("Step05").Element("itm05").Elements().Select(e =>
                 {
                     Dictionary<string, string> d = e.Elements().ToDictionary(f => f.Name.LocalName.Substring(mCtrl.Length), f => f.Value);
                     d["size"] = new FileInfo(d["fileUpload"]).Length.ToString();
                     d["fileUpload"] = Path.GetFileName(d["fileUpload"]);
                     return d;
-                }).ToList()));
-                // Exactly four records in the whole run carry the event next.
+                }).ToList();
+                Assert.That(Awaited("insert", "step9", 1, attachments.Count), Is.EqualTo(attachments));
+                // Exactly four records in the whole run carry the event next. The wait only gives
+                // late records time to arrive; the count must still come out exact.
+                clRun.WaitFor(() =>
+                {
+                    lock (mRecords) return mRecords.Count(r => (string)r["event"] == "next") >= 4;
+                }, 10);
                 lock (mRecords) Assert.That(mRecords.Count(r => (string)r["event"] == "next"), Is.EqualTo(4));
 
                 // Confirming the success box lets the program exit, because Sample set
@@ -174,7 +183,10 @@
             return xml;
         }
 
-        /// <summary>The values that the stand-in recorded for one step and tab, by row.</summary>
+        /// <summary>
+        /// The values that the stand-in recorded for one step and tab, by row, as they stand at the
+        /// moment of the call.
+        /// </summary>
         private List<Dictionary<string, string>> Recorded(string evt, string step, int tab)
         {
             lock (mRecords)
@@ -185,5 +197,15 @@
                     .Select(r => ((Dictionary<string, object>)r["values"]).ToDictionary(v => v.Key, v => v.Value.ToString())).ToList();
             }
         }
+
+        /// <summary>
+        /// Recorded, once at least count rows have come in or 10 s have passed. Rows beyond count
+        /// are still returned, so an exact comparison still catches them.
+        /// </summary>
+        private List<Dictionary<string, string>> Awaited(string evt, string step, int tab, int count)
+        {
+            clRun.WaitFor(() => Recorded(evt, step, tab).Count >= count, 10);
+            return Recorded(evt, step, tab);
+        }
     }
 }
